When a list search is stopped, or one lookup fails, the rest of the list is never looked up. The only way on is a fresh search, which empties the grid and starts again from the first line. On long lists that wastes everything already found.

A single failed lookup should not end the search; three failures in a row should. Shift+F5, and a command the page can bind, should continue the interrupted list, keep existing rows and put late results in their list position. A notice should say how many units lack a result. Results arriving after Stop are dropped.

The search loop walks the non-blank lines in order, awaits `GetUnitInfo` for each one and adds a row. The only `try` surrounds the entire loop, so any exception from any lookup lands in the outer `catch`, gets logged as "Query error", and the method is over. Rows already added stay, but nothing remembers which lines were never reached: `idx`, `idMax` and the filtered sequence are all locals that disappear with the call.

The only way forward after that is another search, and a search begins with `SearchResultUnits.Clear()`. So a stop or a failure late in a long list costs every lookup that has already succeeded. The grid looks usable, yet it is a dead end: I can keep a partial result or throw it away, and nothing in between.

Take the list "A", "B", "C", where the lookup of "B" throws once. Under the present lines "A" becomes row 1, the counter reads "1 / 3", the exception ends the loop, and "C" is never asked for. Pressing F5 clears "A", puts the counter back to "0 / 3" and repeats everything. Under the new lines "B" is logged and passed over, "C" becomes row 3, and the counter stops at "2 / 3". Shift+F5 then asks only for "B", which gets number 2 and lands between the other two, and the counter reads "3 / 3".

To make that possible the list has to outlive the loop. I turn each non-blank line into a small entry that holds its position, its trimmed id, whether it has a row and how many of its lookups have failed. `SearchUnits` builds those entries and hands them to `RunSearch`, which works on whatever has no row yet. A fresh search and a continued one are then the same code; the difference is only what the entries already say about themselves.

Re-reading `SearchText` on continue and skipping the first so many lines would be the smaller change, but I reject it. The text box stays editable after a stop, so the count could point at different units, and with failures in the middle a single offset cannot describe what is missing. Continuing the captured list keeps row numbers and rows consistent. The consequence is that edits to the text only take effect with a new search, which I think is the right split between F5 and Shift+F5.

Skipping failures without any limit has its own problem. If the database is unreachable, every remaining line fails, perhaps after a wait each time, and the log fills up, whereas today the first failure ends the run. So I stop a run after three failures in a row. Any success resets that count, which means scattered bad units do not end the search but an outage does.

That limit creates a trap if the continued run always goes in list order. Suppose the first three of five units fail persistently. The first run ends with "0 / 5", and a continue in list order would hit the same three and stop again, forever. Sorting the open entries by their failure count solves it: the fourth and fifth units come first, the counter reaches "2 / 5", and only then are the three stubborn ones retried. `OrderBy` is stable, so in a fresh search, where every count is zero, the order is exactly the list order as now.

Because lookups may now succeed out of order, adding at the end is no longer correct. The row index for an entry is the number of earlier entries that already have a row. In a fresh search without failures this is always the end of the collection, so the visible result there is what it is today. The count is linear per row, which is negligible next to a lookup. It does assume that nobody else removes rows from `SearchResultUnits`; that is probably so, but it still has to be checked in the page itself.

Stopping needs more care than before. The present loop adds whatever the awaited call returns, even if the token has been cancelled meanwhile. If the query returns something incomplete on cancellation instead of throwing, that entry would be marked done and never looked up again. I therefore check `cts.IsCancellationRequested` straight after the await and leave the loop before touching the grid. The same check keeps a superseded run from adding a row to the grid of the search that replaced it. A lookup that throws because of the cancellation is still logged as it is now, but it does not count against the unit.

I also swap the order in which the old source is cancelled and replaced. `Cancel` can run continuations before it returns, and at that moment the present code still has the old source in `_cts`. An old run unwinding right there would pass the `_cts == cts` test, clear `IsBusy` under the new search and, with my addition, also show a notice about missing units. Storing the new source first closes that window.

Continuing is refused while `IsBusy` is set. Two runs over the same entries would otherwise race for the same rows, and an import in progress uses the same flag. `CanContinueSearch` expresses this together with the check for open entries, and it is announced whenever `IsBusy` is, because the entry list only changes as a run begins and rows only appear while one is busy. A button can bind to it and to the new command later; until then the key binding makes the feature reachable. Shift+F5 sits next to F5 naturally, though whether another binding already claims it should be checked.

The counter now counts rows instead of visited lines. With no failures the two are identical. With failures the final text shows the gap, and the notice at the end of a run says how many units have no result and how to go on. It appears after a stop as well, since that is the other moment when the option matters, and it stays away when the run has been replaced by a newer search.

Existing callers keep working. Another part of the program fills the list through `SetSearchText` and then executes `SearchButtonCommand`; that still starts from scratch, since new entries have no rows and `RunSearch` clears the grid when none does. That condition also covers continuing a run that never produced a row. The outer `catch` remains for failures outside a single lookup, such as creating the query, and the list stays available to continue after those too.

A test should pin down the "A", "B", "C" case with one transient failure, including the order and numbers after continuing. It should also cover a stop during a lookup that nevertheless returns normally, expecting no row and a later successful retry; three leading units that always fail, expecting the others to be reached on the second run; and a new search started over a running one, expecting only the new rows and `IsBusy` still true until it finishes.

@@ -1,15 +1,17 @@
 /*
  * Holds the state for a page that takes a list of unit identifiers, one per line, in SearchText,
- * looks each one up in turn through a Query and appends the results to SearchResultUnits, which
- * the grid filters through DataGridFilterSet. Commands edit the list (clear after confirmation,
- * clipboard copy and paste, text file import) and open an export popup for the DataGrid passed as
- * parameter. IsBusy and LoadingCounterText report progress, and IsBusy changes are copied to the
- * hosting page's IsWorkingOn flag when that page is found. A running search ends when the Stop
- * command cancels its token or when a new search starts, because each search creates a new _cts
- * and _qry.
+ * looks each one up in turn through a Query and puts the results into SearchResultUnits in list
+ * order, which the grid filters through DataGridFilterSet. Commands edit the list (clear after
+ * confirmation, clipboard copy and paste, text file import) and open an export popup for the
+ * DataGrid passed as parameter. IsBusy and LoadingCounterText report progress, and IsBusy changes
+ * are copied to the hosting page's IsWorkingOn flag when that page is found. A running search ends
+ * when the Stop command cancels its token, when a new search starts, because each run creates a new
+ * _cts and _qry, or after several failed lookups in a row. The units left without a row are
+ * remembered, so the Continue command can look them up later without repeating the others.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -66,6 +68,15 @@
     }
 
     /// <summary>
+    /// True when the last search left units without a row and nothing is running; its change is
+    /// raised together with IsBusy.
+    /// </summary>
+    public bool CanContinueSearch
+    {
+        get { return !IsBusy && _searchEntries.Any(entry => !entry.HasRow); }
+    }
+
+    /// <summary>
     /// "0 / 0" is the idle text; during a search it becomes "done / total", and import shows a
     /// caption here while its file dialog is open.
     /// </summary>
@@ -101,6 +112,7 @@
     public ICommand RowDoubleClickCommand { get; }
     public ICommand SearchButtonCommand { get; }
     public ICommand StopSearchButtonCommand { get; }
+    public ICommand ContinueSearchButtonCommand { get; }
     public ICommand ClearButtonCommand { get; }
     public ICommand CopyButtonCommand { get; }
     public ICommand PasteButtonCommand { get; }
@@ -124,6 +136,40 @@
     /// this query's lookups.
     /// </summary>
     private Query _qry;
+
+    /// <summary>
+    /// A run gives up after this many failed lookups in a row, so an unreachable database does not
+    /// make it try the whole list.
+    /// </summary>
+    private const int MaxFailuresInARow = 3;
+
+    /// <summary>
+    /// The units of the last started search; later edits of SearchText do not affect it.
+    /// </summary>
+    private List<SearchEntry> _searchEntries = new List<SearchEntry>();
+
+    /// <summary>
+    /// One non-blank line of the searched list and what has become of its lookup so far.
+    /// </summary>
+    private sealed class SearchEntry
+    {
+        public SearchEntry(int position, string unitId)
+        {
+            Position = position;
+            UnitId = unitId;
+        }
+
+        /// <summary>
+        /// 1-based position among the non-blank lines, also used as the row number.
+        /// </summary>
+        public int Position { get; }
+
+        public string UnitId { get; }
+
+        public bool HasRow { get; set; }
+
+        public int FailedLookups { get; set; }
+    }
 
 
     public ListSearchPageViewModel()
@@ -186,6 +232,13 @@
             _cts?.Cancel();
         });
 
+        ContinueSearchButtonCommand = new RelayCommand(_ =>
+        {
+            // Works on the remembered entries, not on SearchText, so rows and numbers stay valid.
+            if (CanContinueSearch)
+                RunSearch(_searchEntries);
+        });
+
         ClearButtonCommand = new RelayCommand(_ =>
         {
             // An empty list skips the confirmation dialog entirely.
@@ -296,14 +349,16 @@
 
         PropertyChanged += (_, e) =>
         {
-            // Only IsBusy is handled; the page is looked up by name on each change, and nothing
-            // happens if it is not found.
+            // Only IsBusy is handled; the page is looked up by name on each change, and its flag is
+            // left alone if it is not found.
             switch (e.PropertyName)
             {
                 case nameof(IsBusy):
                     var page = PagesHost.GetPage("ListSearch");
                     if (page != null)
                         page.IsWorkingOn = IsBusy;
+                    // Entries only change during a run, so this covers every change of the value.
+                    OnPropertyChanged("CanContinueSearch");
                     break;
             }
         };
@@ -318,6 +373,17 @@
                                                        () =>
                                                        {
                                                            SearchUnits();
+                                                       }));
+
+        // Shift+F5 continues the interrupted search instead of starting over.
+        KeyBindingHelper.AddKeyBinding(new AnalyseTool.Services.KeyBinding("Continue",
+                                                      "ListSearchPage",
+                                                      typeof(ListSearchPage),
+                                                       Key.F5,
+                                                       ModifierKeys.Shift,
+                                                       () =>
+                                                       {
+                                                           ContinueSearchButtonCommand.Execute(null);
                                                        }));
 
         // Ctrl+Shift+C runs the import command with a null parameter, which the import lambda
@@ -375,7 +441,7 @@
     /// piece is dropped, idMax is 2, and the trimmed ids "A" and "B" become rows 1 and 2, with the
     /// counter reading "1 / 2", then "2 / 2".
     /// </summary>
-    private async void SearchUnits(string[] units = null)
+    private void SearchUnits(string[] units = null)
     {
         
         if (string.IsNullOrWhiteSpace(SearchText))
@@ -385,49 +451,109 @@
         if (units == null)
             units = SearchText.Split('\n');
 
-        // Remembers which source this call created, so the finally block can tell whether a newer
-        // search has taken over.
+        // Each non-blank line becomes one entry and keeps its number, even when its lookup only
+        // succeeds in a later run.
+        _searchEntries = units
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select((id, index) => new SearchEntry(index + 1, id.Trim()))
+            .ToList();
+
+        RunSearch(_searchEntries);
+    }
+
+    /// <summary>
+    /// Looks up every entry that has no row yet, for a new search as well as a continued one.
+    /// Example: with "A", "B", "C" and a failing "B" the grid holds rows 1 and 3 and the counter
+    /// ends at "2 / 3"; a second run only looks up "B" and inserts row 2 between them.
+    /// </summary>
+    private async void RunSearch(List<SearchEntry> entries)
+    {
+        // Remembers which source this run created, so the finally block can tell whether a newer
+        // run has taken over.
         CancellationTokenSource cts = null;
         try
         {
             IsBusy = true;
 
-            // Cancels the token held by the previous Query before a new source replaces it. A
-            // search that is still running then sees its own token cancelled rather than the new
-            // one, and leaves IsBusy to the search that replaced it.
-            _cts?.Cancel();
+            // The new source is stored before the old one is cancelled, because Cancel may let the
+            // old run finish right away. That run then already sees that it was replaced and
+            // leaves IsBusy alone.
+            var previousCts = _cts;
             _cts = cts = new CancellationTokenSource();
+            previousCts?.Cancel();
             _qry = new Query(_cts.Token);
 
-            // Rows from the previous search are removed before any new lookup starts.
-            SearchResultUnits.Clear();
-
-            int idx = 0;
-            // Uses the same blank filter as the loop, so the counter ends at idMax when all
-            // lookups finish.
-            int idMax = units.Count(id => !string.IsNullOrWhiteSpace(id));
-            LoadingCounterText = $"0 / {idMax}";
-
-            foreach (var id in units.Where(id => !string.IsNullOrWhiteSpace(id)))
-            {
-                idx++;
-                // Each lookup is awaited before the next starts, so rows are added in list order
-                // and idx matches the position among non-blank lines.
-                var info = await _qry.GetUnitInfo(id.Trim());
-                var listItem = new ListSearchUnitInfo(idx, info);
-                LoadingCounterText = $"{idx} / {idMax}";
-                SearchResultUnits.Add(listItem);
+            int done = entries.Count(entry => entry.HasRow);
+
+            // Without finished entries the grid can only hold rows of an earlier search.
+            if (done == 0)
+                SearchResultUnits.Clear();
+
+            LoadingCounterText = $"{done} / {entries.Count}";
+
+            // Units that failed before come last, so they cannot keep a continued search from
+            // reaching the others; entries with equal failure counts stay in list order.
+            var openEntries = entries
+                .Where(entry => !entry.HasRow)
+                .OrderBy(entry => entry.FailedLookups)
+                .ToList();
+
+            int failuresInARow = 0;
+            foreach (var entry in openEntries)
+            {
+                try
+                {
+                    // Each lookup is awaited before the next starts.
+                    var info = await _qry.GetUnitInfo(entry.UnitId);
+
+                    // A result that arrives after cancellation may be incomplete and the grid may
+                    // belong to a newer search, so the entry stays open.
+                    if (cts.IsCancellationRequested)
+                        break;
+
+                    // The row goes behind the rows of all earlier list positions.
+                    int rowIndex = entries.Take(entry.Position - 1).Count(e => e.HasRow);
+                    SearchResultUnits.Insert(rowIndex, new ListSearchUnitInfo(entry.Position, info));
+                    entry.HasRow = true;
+                    failuresInARow = 0;
+                    done++;
+                    LoadingCounterText = $"{done} / {entries.Count}";
+                }
+                catch (Exception ex)
+                {
+                    LogManager.For("App").Error("ListSearch", "Query error", ex);
+
+                    // A lookup ended by cancellation says nothing about the unit itself.
+                    if (cts.IsCancellationRequested)
+                        break;
+
+                    entry.FailedLookups++;
+                    failuresInARow++;
+                    if (failuresInARow == MaxFailuresInARow)
+                        break;
+                }
             }
         }
         catch (Exception ex)
         {
-            // A failed lookup ends the loop; rows already added stay in the grid.
+            // Errors outside a single lookup end the run; its entries can still be continued.
             LogManager.For("App").Error("ListSearch", "Query error", ex);
         }
         finally
         {
             if (_cts == cts)
+            {
                 IsBusy = false;
+
+                // Tells the user about the gap after a stop as well as after failed lookups.
+                int missing = entries.Count(entry => !entry.HasRow);
+                if (missing > 0)
+                {
+                    SnackBarHelper.ShowSnackBar(this,
+                        string.Format(Loc.Tr("Pages.ListSearch.SearchIncompleteMessage", "{0} elemhez még nincs eredmény. Folytatás: Shift+F5"), missing),
+                        SnackBarMessageType.Info);
+                }
+            }
 
         }
 
